The level tests can only count console lines over the whole test run, so they cannot say when something happened. For example, they cannot tell whether the crashed dialog opened inside a given window, whether each pass of a loop played its own two button clicks, whether the ad lines came from the Android pass, or whether a game that is already over writes anything more. Checks like these currently lean on indirect evidence, such as a later report throwing on a hidden object. The tests need a way to count only the lines written after a chosen moment, and the existing cases should use it to pin down timing and order.

Each test has its own `StringWriter` that `Console.SetOut` points at. The constructor explains that xUnit builds a fresh instance per test, so `Count` sees only that test's lines. `Count` runs `Regex.Matches` over `console.ToString()`, the whole of the test's output. That is enough for totals: six `sound ButtonClick` lines, three `sound starSound`, one `GameOverDialoge shown`. It cannot say which step of a test wrote a line.

Several tests work around this. In `CarInTheWaterSinksAndCrashedDialogOpensOnce2SecondsLater`, the claim that no second dialog opens rests on a comment: a second report would find "welldone" hidden and throw. The test then asserts the total of one `GameOverDialoge shown`. It never checks that the single line was written in the 0.2 s window where the dialog becomes active.

`LevelFailedKeepsTheScoreAndStopsTheTimer` ends with `Level.Play(101)` and nothing after it. The only proof that the timer stopped is that no exception escapes. `AdsShowOnAndroidOnly` says itself that it needs the ordered list across both passes to show, indirectly, that the Linux pass wrote none.

`RestartNextAndMainMenuUnfreezeAndLoadTheirScene` says each pass plays two clicks, but asserts only the six at the end. Three passes could also reach six as zero, two and four.

What is missing is a way to say "from here on". I want a small option on `Count` rather than a second counting mechanism. I will add `Mark()`, which returns the current length of the captured text. `Count` gains an optional `from` position, and counts matches only in `console.ToString().Substring(from)`.

The default of 0 keeps every existing call meaning exactly what it means today. `Count("sound type")` still counts over the whole output, so no current assertion changes. The console only grows during a test, so a position taken earlier is always within bounds later. A position taken as the output's length gives an empty substring and a count of 0.

I considered a different design. I could clear the writer between steps with `GetStringBuilder().Clear()`. That would destroy the whole-test totals, and several tests rely on those totals after the step checks. It would also make later `Count` calls silently mean something else. A position the test holds onto keeps both views available. Another route would be to split each test into several smaller tests. That would repeat `Load` and the setup, and still could not show ordering within one run.

With the option in place, I will sharpen the existing cases rather than write new scenarios. The first is the water test. I take a mark just before the `Level.Play(0.2f)` that crosses the 2-second point. Exactly one `GameOverDialoge shown` must fall after it. The stand-in probably writes that line when the dialog is activated, and the test already sees the dialog hidden at 1.9 s and the crashed image set at 2.1 s, so the line belongs in that window.

I then take another mark before the final `Level.Play(1)` and require zero lines after it. The existing total of one stays as it is. Under the present lines, a second dialog line written in that last second would be caught only by the total. Under the new lines, the test also names the second in which it must not happen.

In the restart loop I mark at the start of each pass, right after finding the camera. Each pass must then write exactly two `sound ButtonClick` lines, one pass after another, and the closing check for six still follows. The comment already says each pass plays two, so this turns the comment into an assertion. I will reword it to say the count is checked per pass.

In the level-complete test I mark just before `Press("GameOverMessage", 1)`. After the stars, I require three `sound starSound` and one `sound win` counted from that mark, alongside the existing whole-test totals. Together they show that none of these sounds was written before the win, during the 5.5 s of play.

In the failed-level test I mark before `Level.Play(101)`. Zero `GameOverDialoge shown` lines may follow. That carries the test past the 100 s limit that the timer test establishes for scene 4. It also makes "the timer stops" a direct check, instead of relying on a throw. I will extend the comment to say so.

For the crash sound, the test presses once and checks for one line. I will repeat the press three times, each with its own mark. Each press must add exactly one `sound crash`, and the total must end at three. A press that played the sound twice, or that held it back and played it later, would now fail.

In the ads test each pass marks at its start. After `NextButton`, the pass must hold three ad lines on Android and none on Linux, using the same pattern as the final list. The ordered list check remains and still fixes which ads appear and in what order. Its comment changes, because the per-pass count now shows directly that the Linux pass wrote none.

None of this drops or loosens an assertion. Every old total is still asserted, and `Count`'s signature stays compatible.

@@ -39,7 +39,11 @@
 
     static string Shown(GameObject text) => text.GetComponent<Text>().text;
 
-    int Count(string line) => Regex.Matches(console.ToString(), line).Count;
+    // Count sees the whole test's output by default; a position taken with Mark limits it to the
+    // lines written after that point, so a single step can be checked on its own.
+    int Mark() => console.ToString().Length;
+
+    int Count(string line, int from = 0) => Regex.Matches(console.ToString().Substring(from), line).Count;
 
     [Fact]
     public void ArrowTurnsToItsTargetEveryFrame()
@@ -83,10 +87,15 @@
         water.SendMessage("OnTriggerEnter", game.Cars[0].GetComponent<Collider>());
         Level.Play(1.4f);
         Assert.False(game.GameOverDialoge.activeSelf);
+        var opened = Mark();
         Level.Play(0.2f);
         Assert.Equal("crashed", game.GameOverImage.GetComponent<Image>().sprite.name);
-        // A second report would find "welldone" hidden and throw.
+        Assert.Equal(1, Count("GameOverDialoge shown", opened));
+        // A second report would find "welldone" hidden and throw; the last second writes no
+        // second "GameOverDialoge shown".
+        var shown = Mark();
         Level.Play(1);
+        Assert.Equal(0, Count("GameOverDialoge shown", shown));
         Assert.Equal(1, Count("GameOverDialoge shown"));
     }
 
@@ -154,15 +163,18 @@
     {
         Load(5);
         // LoadLevel empties GameObject.all, so the camera is found afresh on each pass; each pass
-        // plays two ButtonClick sounds, six in all, and scene 0 has no Main Camera.
+        // plays two ButtonClick sounds, checked pass by pass, six in all, and scene 0 has no Main
+        // Camera.
         foreach (var (button, scene) in new[] { ("RestartGame", 5), ("NextButton", 6), ("MainMenuButton", 0) })
         {
             var camera = Find("Main Camera");
+            var clicks = Mark();
             Press("PauseGame");
             Press(button);
             Level.Play(Level.frame);
             Assert.NotSame(camera, Find("Main Camera"));
             Assert.Equal((scene, 1f), (Application.loadedLevel, Time.timeScale));
+            Assert.Equal(2, Count("sound ButtonClick", clicks));
         }
         Assert.Null(Find("Main Camera"));
         Assert.Equal(6, Count("sound ButtonClick"));
@@ -193,6 +205,7 @@
         Level.Play(5.5f);
         // Won at 5.5 s, so the time shows whole seconds (5 Sec); the win adds 1000 to Score and
         // sets levels to the scene index less one, which is 2 for scene 3.
+        var won = Mark();
         Press("GameOverMessage", 1);
         Assert.Equal(("5 Sec", "1000"), (Shown(game.TimeGameOver), Shown(game.ScoreGameOver)));
         Assert.Equal((1000, 2), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("levels")));
@@ -207,6 +220,8 @@
         Level.Play(1);
         Assert.True(game.stars[2].gameObject.activeSelf);
         Assert.Equal((3, 1), (Count("sound starSound"), Count("sound win")));
+        // All three star sounds and the win sound come after the win, none before it.
+        Assert.Equal((3, 1), (Count("sound starSound", won), Count("sound win", won)));
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -236,16 +251,25 @@
         Assert.Equal("GameOver", game.GameOverImage.GetComponent<Image>().sprite.name);
         Assert.False(game.Nextbutton.activeSelf);
         Assert.Null(Find("welldone"));
-        // A timer still running would report again, find "welldone" hidden and throw.
+        // A timer still running would report again, find "welldone" hidden and throw; past the
+        // 100 s limit nothing shows the dialog a second time.
+        var over = Mark();
         Level.Play(101);
+        Assert.Equal(0, Count("GameOverDialoge shown", over));
     }
 
     [Fact]
     public void CrashSoundPlays()
     {
         Load(3);
-        Press("CrashSoundPlay");
-        Assert.Equal(1, Count("sound crash"));
+        // Each press adds exactly one crash line: none plays twice and none is held back.
+        for (var press = 0; press < 3; press++)
+        {
+            var before = Mark();
+            Press("CrashSoundPlay");
+            Assert.Equal(1, Count("sound crash", before));
+        }
+        Assert.Equal(3, Count("sound crash"));
     }
 
     [Fact]
@@ -253,14 +277,17 @@
     {
         foreach (var android in new[] { false, true })
         {
-            // Only the Android pass may write ad lines; the regex collects every ad line from both
-            // passes in order, so the exact list shows that the Linux pass wrote none.
+            // Only the Android pass may write ad lines; each pass counts its own, so the Linux pass
+            // shows none directly, and the regex then collects every ad line from both passes in
+            // order to fix which ads appear.
+            var pass = Mark();
             Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
             Load(3);
             Press("GameOverMessage", 2);
             Press("RestartGame");
             Level.Play(Level.frame);
             Press("NextButton");
+            Assert.Equal(android ? 3 : 0, Count("ad: [A-Za-z ]+", pass));
         }
         var ads = new[] { "ad: AdMob interstitial", "ad: Leadbolt interstitial", "ad: Chartboost" };
         Assert.Equal(ads, Regex.Matches(console.ToString(), "ad: [A-Za-z ]+").Select(match => match.Value));
